Five blocks in `Test.Update` handle the d-pad, shoulder, start/select and stick tokens for the NSW, XBX, PSX, PCK and GEN families. Each repeats the same seven token replacements, and only the sprite indices change. Reading or changing one family's indices means scanning about twenty near-identical lines. The PSX difference, where shoulder tags are not recorded in `MyFaceL`/`MyFaceR`, is easy to miss. I want each family's shared tags written once, as a compact set of indices. Behaviour must stay exactly the same: the same tags, the same field values, the PSX quirk, and the same order.

Every frame, `Update` runs one `Contains` test per family: "NSW", "XBX", "PSX", "PCK" and "GEN", in that order. Each test comes after that family's exact-match face layouts. Inside each matching block the code does the same things. It writes `MyDPadLR` and `MyDPadUD` and replaces `_dpadlr_` and `_dpadud_` with them. It writes the two shoulder tags and replaces `_shoulderL_` and `_shoulderR_`. It writes `MyStart` and `MySelect` with one shared index and replaces `_start_` and `_select_`. Last, it replaces `_stick_` with a literal tag that no field records. The blocks differ only in the numbers inside the `<sprite=N>` strings, plus one structural difference in the PSX block.

That difference is the reason I don't want to leave the blocks alone. In the PSX block the shoulder tags go straight into `Replace`, so `MyFaceL` and `MyFaceR` keep whatever an earlier family wrote. A comment explains this, but in the code it looks like every other block with two lines slightly reshaped. Anyone tidying the file could "fix" it by accident. Anyone adding a family could copy the wrong neighbour. The index choices also carry meaning that is hard to see in twenty lines of boilerplate. XBX uses 49 for the stick where NSW, PSX and GEN use 0. PCK reuses 44 for both `_dpadud_` and `_stick_`. GEN matches NSW exactly. Laid out as a row of numbers per family, these facts are visible at a glance.

I am leaving the face-layout blocks as they are. They use exact string equality, each family has two of them, and their `_2` variants are pairwise swaps. That is a separate pattern with separate comments, and folding it in would double the scope. This work covers only the family-substring part, which is one shape repeated five times.

The shape I want is a helper that takes the family substring and six indices: d-pad left/right, d-pad up/down, shoulder left, shoulder right, start/select, and stick. It also takes a flag saying whether the shoulder tags are recorded in `MyFaceL`/`MyFaceR`. The flag states the PSX quirk openly instead of hiding it in a different line layout. The helper's first step is the same `PC_Ctrl.CurrentPlatform.Contains(family)` test the blocks use, returning early when it fails. Each block in `Update` becomes a single call at the exact position the block occupies now. The order of families, and so the order of writes to fields and text, does not change.

I considered passing whole tag strings such as "<sprite=8>" instead of ints. Ints keep each call to one readable line, where the numbers are the point. Building the tag as "<sprite=" + n + ">" gives the same characters as the literals do now, because int-to-string concatenation in C# yields plain decimal digits with no padding or culture formatting. Start and select share one parameter, because every family gives them the same index. The block comment already says so, and that comment moves to the helper.

I also considered a static table of family rows looped over in `Update`. That would separate the NSW call from the NSW face blocks above it. Processing must stay interleaved as faces then family, faces then family, so a loop would need to carry the face layouts too. That pulls in the larger rewrite I decided against. Five explicit calls, each sitting right under its family's face blocks, keep the present structure readable.

The null behaviour has to survive. Today the `==` comparisons for CT_NSW_1 and CT_NSW_2 return false on a null `CurrentPlatform`. The first `Contains("NSW")` then throws a NullReferenceException before anything later runs. With the helper, the same throw happens inside the first call, the one for "NSW", at the same point in the frame. The meter and NSW face work before it has already run, exactly as now. I keep a comment at that call saying this, because the old NSW comment made the point and it is still true.

Field side effects are what a caller of this component can observe besides the text, so I check them family by family. For NSW, XBX, PCK and GEN the flag is true. The helper assigns `MyFaceL` and `MyFaceR` before replacing, matching the present order. For PSX the flag is false, and the tags are built into locals used only by `Replace`. `MyDPadLR`, `MyDPadUD`, `MyStart` and `MySelect` are assigned in every family, as now. The stick tag is never stored, as now.

Take a concrete frame with `CurrentPlatform` set to "CT_PSX_2" and text "Hold _shoulderL_ then tilt _stick_". Assume `MyFaceL` already holds "<sprite=5>" from an earlier NSW frame. Today the PSX block turns the text into "Hold <sprite=26> then tilt <sprite=0>". `MyFaceL` stays "<sprite=5>", `MyDPadLR` becomes "<sprite=15>", and `MyStart` and `MySelect` become "<sprite=19>". With the call `ApplyFamilyTags("PSX", 15, 16, 26, 27, 19, 0, false)`, the helper builds "<sprite=26>" and "<sprite=0>" and produces the same text. With the flag false it never touches `MyFaceL`, which stays "<sprite=5>". The other fields get the same values.

A second frame uses "CT_XBX_1" and text "_start_ or _select_, move with _stick_". Today the XBX block gives "<sprite=18> or <sprite=18>, move with <sprite=49>". It sets `MyStart` and `MySelect` to "<sprite=18>" and `MyFaceL`/`MyFaceR` to "<sprite=33>"/"<sprite=34>". The call with 12, 13, 33, 34, 18, 49 and true produces identical text and identical field values. The "NSW", "PSX", "PCK" and "GEN" calls all return early, just as their blocks are skipped now.

A string that holds two family names, such as something containing both "NSW" and "GEN", is an odd edge case. Both calls run, in the same order as the blocks do today, so the final field values come from GEN in both versions. A string with no family name leaves the d-pad, shoulder, start/select and stick tokens untouched in both versions. The comment above the GEN block says so, and I keep that sentence beside the GEN call.

Since the blocks are going away, their comments have to follow the code. Three notes move to the helper's doc comment: the note that Contains rather than equality is used, the note that start and select share a sprite, and the note that the stick tag is not recorded. The XBX note about 49 and the PCK note about 44 stay beside their calls, where the numbers now appear. The PSX note becomes a short remark about the false flag. The header comment at the top of the file and the summary on the `My*` fields stay accurate without change. Fields are still overwritten every frame once a family matches.

Nothing public changes. `Tx_Change`, the ten `My*` fields, `Start` and `Update` keep their names and signatures, and the helper is private by default. The test code that does `prompt.AddComponent<Test>()` still compiles and still gets a component that behaves as before. That includes `Start` replacing `Tx_Change` with the TextMeshPro on the same GameObject.

A test should pin this down per family: set `CurrentPlatform` to each numbered string and run one `Update` over a text holding every token. The test asserts the exact output string and the values of `MyDPadLR`, `MyDPadUD`, `MyFaceL`, `MyFaceR`, `MyStart` and `MySelect`. The PSX case should pre-set `MyFaceL` and `MyFaceR` and assert they survive. A string with no family name should show those tokens left in place. A null `CurrentPlatform` should still throw.

@@ -73,28 +73,9 @@
             Tx_Change.text = Tx_Change.text.Replace("_face4_", MyFace4);
         }
 
-        // Contains is used instead of equality, so CT_NSW_1, CT_NSW_2 and any other string holding
-        // NSW all get these shared tags. CurrentPlatform must be non-null by now, because calling
-        // Contains on null throws before the later families are processed.
-        if (PC_Ctrl.CurrentPlatform.Contains("NSW"))
-        {
-            MyDPadLR = "<sprite=8>";
-            MyDPadUD = "<sprite=9>";
-            Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
-            Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
-            MyFaceL = "<sprite=5>";
-            MyFaceR = "<sprite=6>";
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", MyFaceL);
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", MyFaceR);
-            MyStart = "<sprite=17>";
-            // Start and select resolve to the same sprite here, and in every family below as well.
-            MySelect = "<sprite=17>";
-            Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
-            Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
-
-            // The stick tag is passed straight to Replace and no field records it.
-            Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=0>");
-        }
+        // CurrentPlatform must be non-null by now, because this first family call runs Contains on
+        // it, which throws on null before the later families are processed.
+        ApplyFamilyTags("NSW", 8, 9, 5, 6, 17, 0, true);
         // The Xbox-string face layout follows the same pattern: CT_XBX_1 gives 29, 32, 31, 30 for
         // _face1_ to _face4_, and CT_XBX_2 swaps them pairwise to 32, 29, 30, 31.
         if (PC_Ctrl.CurrentPlatform == "CT_XBX_1")
@@ -121,26 +102,9 @@
             Tx_Change.text = Tx_Change.text.Replace("_face4_", MyFace4);
         }
 
-        // These tags apply to any platform string containing XBX, whichever numbered layout it is.
-        if (PC_Ctrl.CurrentPlatform.Contains("XBX"))
-        {
-            MyDPadLR = "<sprite=12>";
-            MyDPadUD = "<sprite=13>";
-            Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
-            Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
-            MyFaceL = "<sprite=33>";
-            MyFaceR = "<sprite=34>";
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", MyFaceL);
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", MyFaceR);
-            MyStart = "<sprite=18>";
-            MySelect = "<sprite=18>";
-            Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
-            Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
-
-            // The stick tag for this family uses index 49, where the NSW, PSX and GEN families all
-            // use 0.
-            Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=49>");
-        }
+        // The stick tag for this family uses index 49, where the NSW, PSX and GEN families all
+        // use 0.
+        ApplyFamilyTags("XBX", 12, 13, 33, 34, 18, 49, true);
 
         // Here CT_PSX_1 gives 22, 24, 25, 23, and CT_PSX_2 swaps them pairwise to 24, 22, 23, 25.
         if (PC_Ctrl.CurrentPlatform == "CT_PSX_1")
@@ -167,23 +131,9 @@
             Tx_Change.text = Tx_Change.text.Replace("_face4_", MyFace4);
         }
 
-        if (PC_Ctrl.CurrentPlatform.Contains("PSX"))
-        {
-            MyDPadLR = "<sprite=15>";
-            MyDPadUD = "<sprite=16>";
-            Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
-            Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
-            // Unlike the other families, the shoulder tags go straight into Replace, so on PSX
-            // strings MyFaceL and MyFaceR keep whatever they last held.
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", "<sprite=26>");
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", "<sprite=27>");
-            MyStart = "<sprite=19>";
-            MySelect = "<sprite=19>";
-            Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
-            Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
-
-            Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=0>");
-        }
+        // Unlike the other families, the shoulder tags are not recorded, so on PSX strings
+        // MyFaceL and MyFaceR keep whatever they last held.
+        ApplyFamilyTags("PSX", 15, 16, 26, 27, 19, 0, false);
 
         // Here CT_PCK_1 gives 45, 47, 48, 46, and CT_PCK_2 swaps them pairwise to 47, 45, 46, 48.
         if (PC_Ctrl.CurrentPlatform == "CT_PCK_1")
@@ -210,25 +160,8 @@
             Tx_Change.text = Tx_Change.text.Replace("_face4_", MyFace4);
         }
 
-        if (PC_Ctrl.CurrentPlatform.Contains("PCK"))
-        {
-            MyDPadLR = "<sprite=43>";
-            MyDPadUD = "<sprite=44>";
-            Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
-            Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
-            MyFaceL = "<sprite=61>";
-            MyFaceR = "<sprite=62>";
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", MyFaceL);
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", MyFaceR);
-            MyStart = "<sprite=60>";
-            MySelect = "<sprite=60>";
-            Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
-            Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
-
-            // The stick tag here uses index 44, the same index that _dpadud_ received a few lines
-            // above.
-            Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=44>");
-        }
+        // The stick tag here uses index 44, the same index that _dpadud_ receives.
+        ApplyFamilyTags("PCK", 43, 44, 61, 62, 60, 44, true);
 
         // Here CT_GEN_1 gives 40, 39, 41, 38, and CT_GEN_2 swaps them pairwise to 39, 40, 38, 41.
         if (PC_Ctrl.CurrentPlatform == "CT_GEN_1")
@@ -258,23 +191,42 @@
         // The GEN family writes the same d-pad, shoulder, start/select and stick indices as the
         // NSW family. On a platform string that contains none of the four family names, those
         // tokens stay in the text unchanged.
-        if (PC_Ctrl.CurrentPlatform.Contains("GEN"))
-        {
-            MyDPadLR = "<sprite=8>";
-            MyDPadUD = "<sprite=9>";
-            Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
-            Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
-            MyFaceL = "<sprite=5>";
-            MyFaceR = "<sprite=6>";
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", MyFaceL);
-            Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", MyFaceR);
-            MyStart = "<sprite=17>";
-            MySelect = "<sprite=17>";
-            Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
-            Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
-
-            Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=0>");
-        }
-
+        ApplyFamilyTags("GEN", 8, 9, 5, 6, 17, 0, true);
+    }
+
+    // Converts the d-pad, shoulder, start/select and stick tokens for any platform string that
+    // contains family, whichever numbered layout it is. Contains is used instead of equality, so
+    // CT_NSW_1, CT_NSW_2 and any other string holding NSW all get the NSW tags. Start and select
+    // always resolve to the same sprite, and the stick tag is passed straight to Replace so no
+    // field records it. When recordShoulders is false the shoulder tags also go straight into
+    // Replace, and MyFaceL and MyFaceR keep whatever they last held.
+    void ApplyFamilyTags(string family, int dpadLR, int dpadUD, int shoulderL, int shoulderR, int startSelect, int stick, bool recordShoulders)
+    {
+        if (!PC_Ctrl.CurrentPlatform.Contains(family))
+        {
+            return;
+        }
+
+        MyDPadLR = "<sprite=" + dpadLR + ">";
+        MyDPadUD = "<sprite=" + dpadUD + ">";
+        Tx_Change.text = Tx_Change.text.Replace("_dpadlr_", MyDPadLR);
+        Tx_Change.text = Tx_Change.text.Replace("_dpadud_", MyDPadUD);
+
+        string tagL = "<sprite=" + shoulderL + ">";
+        string tagR = "<sprite=" + shoulderR + ">";
+        if (recordShoulders)
+        {
+            MyFaceL = tagL;
+            MyFaceR = tagR;
+        }
+        Tx_Change.text = Tx_Change.text.Replace("_shoulderL_", tagL);
+        Tx_Change.text = Tx_Change.text.Replace("_shoulderR_", tagR);
+
+        MyStart = "<sprite=" + startSelect + ">";
+        MySelect = "<sprite=" + startSelect + ">";
+        Tx_Change.text = Tx_Change.text.Replace("_start_", MyStart);
+        Tx_Change.text = Tx_Change.text.Replace("_select_", MySelect);
+
+        Tx_Change.text = Tx_Change.text.Replace("_stick_", "<sprite=" + stick + ">");
     }
 }
